An adjusted overlap station takes and returns its position only as equation text, even when that text is just a number. Code that holds a computed station must format it first, and code that needs the number must parse the text and decide for itself whether it is an expression. Let callers supply a fixed station as a number and read it back as one, with expressions clearly distinguishable. Existing text use and the saved XML must stay unchanged.

The position of an AdjustedOverlapStation lives in m_equation, a string, and the only way to get at it is the Equation getter, which returns that string. The text can be an expression or a plain number, and nothing on the class says which. Building one from values has the same limit: the fourth constructor argument is a string, so a caller with a computed station has to turn it into text itself. The superelevation calculator loops over these stations, and code of that kind probably wants a number whenever there is one.

I want both directions covered, because one alone leaves the conversion half in the callers. For input I add a constructor that takes a double and chains to the string one, passing the result of FormattingHelper.FormatDoubleForXml. Chaining matters: the header promises that constructors normalize the equation the same way, and going through the existing path keeps that promise without another copy of the logic. Overload resolution stays unambiguous, since a string never converts to double, and a null literal in that position can only mean the string version. The header says "both constructors" and "the value constructor", so its wording has to follow.

For output I add a nullable property, FixedStation. Null means the equation is not a plain number. Returning zero for an expression would be wrong, because zero is a legitimate station, and a separate boolean next to a double would invite reading the number without looking at the flag. I considered storing the double in its own field, but then the number and the text could drift apart if the formatter rounds. Reading it from m_equation means the number always agrees with the text the object holds, at the cost of a parse per read, which is small. The flip side is that a value passed in with more digits than the formatter keeps comes back rounded; that precision still has to be checked in the helper.

Take the equation "120.5". Today Equation hands back text and the caller parses it; with the property, FixedStation gives 120.5. For an expression such as "A + 10", Equation still returns the text and FixedStation gives null. Integer text such as "5" must count as fixed too and give 5, so the property asks the helper directly and does not look for a dot. Passing 120.5 as a double gives an object whose FixedStation is again 120.5, assuming the formatter keeps one decimal. An empty equation should give null, provided the helper rejects empty text as I expect.

A test should pin down those cases: a decimal, an integer, an expression and an empty equation, each through the string constructor, plus the double constructor giving the same Equation as the string constructor given the formatted text. It should also check that reading FixedStation leaves Equation as it was. CreateXmlElement needs no change, since the new constructor only fills the same fields, and loading from an XML element goes on as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one adjusted overlap station record: a type, an optional description and an equation text.
  * It is either read from an XML element or built from values, and is written back as an element in
- * the OpenRoads namespace. Both constructors normalize the equation the same way, so a loaded
- * value and one built in code compare alike. The curve type is set only by the value constructor
- * or the setter; it is neither read from XML nor written to it.
+ * the OpenRoads namespace. All constructors normalize the equation the same way, so a loaded
+ * value and one built in code compare alike. The curve type is set only by the value constructors
+ * or the setter; it is neither read from XML nor written to it. An equation that is a plain number
+ * is a fixed station, which can also be passed in and read back as a double.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
             {
                 m_equation = FormattingHelper.FormatDoubleForXml(doubleValue);
             }
+        }
+        // Builds a fixed station from its number. The number is kept as equation text, so it goes
+        // through the same normalization as text passed in directly.
+        public AdjustedOverlapStation(string curveType, string type, string description, double station)
+            : this(curveType, type, description, FormattingHelper.FormatDoubleForXml(station))
+        {
         }
         public AdjustedOverlapStation(string curveType, string type, string description, string equation)
         {
@@ -78,6 +85,20 @@
                 return m_equation;
             }
         }
+        // The station as a number, or null when the equation is an expression. It is read from the
+        // equation text, so it always agrees with Equation. Integer text such as "5" counts too.
+        public double? FixedStation
+        {
+            get
+            {
+                double doubleValue = 0.0;
+                if (FormattingHelper.CheckIfDoubleAndGetValue(m_equation, out doubleValue))
+                {
+                    return doubleValue;
+                }
+                return null;
+            }
+        }
 
         public XmlElement CreateXmlElement(XmlDocument doc)
         {
